The government part of the sidebar can come up out of date. Opened through its own method, it matches the scenario's disease types. Opened through the general section method, which the new scenario overlay uses, it keeps whatever it last held. Please make it current however it is opened.

The sidebar also lays itself out before the government contents have settled and then again afterwards. One pass, once they are final, is enough. A screen that knows the state of all four sections should be able to set them together with a single sidebar layout. Existing calls must keep working.

There are two public ways to show the government section, and they do different things. SetGovernmentActive calls SetActive on governmentSection and then, when active is true, calls SetGovernmentSections so the objects inside follow the scenario's disease types. SetActive on its own only flips the game object and repositions SidebarTable. The comment in SetGovernmentActive gives the reason for the refresh: the contents depend on the disease types at the moment of showing. That reason holds just as well for the other way in, but nothing there acts on it.

This is a gap that real callers can fall into. The new scenario overlay passes sidebarOverlay.governmentSection straight to SetActive, once with UIToggle.current.value and once with governmentToggle.value, while the load screen goes through SetGovernmentActive. The overlay also calls SetGovernmentSections separately, which probably covers some of its cases. Still, the sidebar is right there only if the caller remembers a second step and takes it at the right time.

Take a concrete case. The section is hidden, its objects were last computed for one set of disease types, and the scenario now has another set. Today SetActive(governmentSection, true) shows the section and repositions the sidebar around the old objects. GetDiseaseTypes is never consulted on that path. With the new code the same call shows the section, reads the current types, updates the objects, lays out govactionsTable and then lays out SidebarTable. SetActive(governmentSection, false) does no recomputation before or after, since hidden contents are going to be recomputed on the next showing anyway.

The second weakness is the order of layout. SetGovernmentActive(true) currently repositions SidebarTable inside SetActive, before the government objects have been brought up to date. SetGovernmentSections then repositions govactionsTable and SidebarTable again. That makes two sidebar passes and one inner pass, and the first sidebar pass arranges things around contents that are about to change. The useful order is inner table first, outer table second, each once. The new path does exactly that: one govactionsTable pass followed by one SidebarTable pass.

The cause of both problems is that changing a section and laying out the sidebar are fused in the same methods. I separate them. ApplySection changes one section's visibility and, for a government section being shown, refreshes its contents, but it never touches SidebarTable. RefreshGovernmentObjects holds the existing recomputation and finishes with govactionsTable only. The public methods then combine these pieces and own the single outer layout, so it is clear at each entry point when the sidebar gets arranged.

With that split, setting the whole sidebar together costs very little. SetSectionsActive takes the four states, applies each section and repositions SidebarTable once at the end. The need is visible in how the overlay works: it makes four SetActive calls in a row, one per section, and each of them repositions the sidebar. With all four toggles on, those calls give four sidebar passes today and no government refresh. They still give four passes afterwards, now with one refresh; SetSectionsActive(true, true, true, true) gives one sidebar pass and one refresh. Moving the overlay and the load screen over to it can follow separately, because nothing forces them to change.

The smallest alternative is to have SetActive call SetGovernmentSections when it is handed the government section. That would fix the stale contents but keep the double sidebar layout, and SetGovernmentActive would recompute twice unless it were trimmed too. Another option is to mark the layout as dirty and do it later in the frame. That would spare existing callers their repeated passes, but a caller that relies on the sidebar being arranged when the call returns would then see the old arrangement. It would also tie correctness to the component receiving its frame callbacks. Synchronous layout keeps the present contract, so I stay with it.

SetGovernmentActive shrinks to a call to SetActive, because the condition and the comment explaining it move into ApplySection. The check there compares the section passed in with governmentSection, so the disease, world and events sections never trigger a recomputation. I keep the visibility change ahead of the refresh, which is the order SetGovernmentActive already uses. That way govactionsTable is repositioned after its section has been switched on, and I avoid depending on how the table behaves under an inactive parent.

SetGovernmentSections keeps its name, signature and effect. The disease selection overlay, the scenario screen and the new scenario overlay all call it directly, probably after the disease types change, and they need both tables arranged when it returns. It therefore becomes the refresh followed by the sidebar layout, the same sequence as today. I deliberately do not make it skip work while the section is hidden, since other code may depend on the objects being current after that call.

One consequence needs care. SetActive(governmentSection, true) now reads ScenarioCreatorAPI.Instance.ScenarioData, which it does not do today. If a toggle in the new scenario overlay can fire before scenario data exists, that call would fail where it currently succeeds. The overlay already calls SetGovernmentSections, which reads the same data, so the data is probably in place by then. The timing of the toggle callbacks still has to be checked by opening that overlay from a fresh start. I do not want to hide a missing scenario inside the sidebar, because the section would then come up stale again without any sign of it.

The tests worth having pin down the routes rather than the helpers. After changing the scenario's disease types, showing the government section through SetActive, SetGovernmentActive and SetSectionsActive should leave the same objects active. Hiding it should leave the objects alone, and showing the world section should not recompute them. For SetSectionsActive, a mixed input such as true, false, true, false should leave disease and government visible and world and events hidden. That also catches swapped arguments, which are the obvious risk with four booleans in a row.

Layout deserves a look in the running interface as well. Switching from a scenario with many matching government objects to one with few, and back, should leave no gap or overlap between the government section and whatever sits beneath it. That is where a wrong order between the inner and outer table would show. I also extend the class summary to state the rule, so that whoever adds another section knows the contents settle first and the sidebar is laid out last.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Refreshes the sections of the sidebar UI as needed
 /// Controls visibility and flow.
+/// Every change runs in the same order: section visibility first, then the contents of the
+/// section, and the sidebar table last, so that it only measures sections that have settled.
 /// Singleton
 /// </summary>
 public class CSideBar : CGameScreen
@@ -31,6 +33,21 @@
     }
 
     /// <summary>
+    /// Sets the visibility of all four sections in one step, with a single sidebar layout at the
+    /// end. Meant for screens that know the state of the whole sidebar, so that it is not laid
+    /// out again for each section.
+    /// </summary>
+    public void SetSectionsActive(bool disease, bool world, bool government, bool events)
+    {
+        ApplySection(diseaseSection, disease);
+        ApplySection(worldSection, world);
+        ApplySection(governmentSection, government);
+        ApplySection(eventsSection, events);
+
+        SidebarTable.Reposition();
+    }
+
+    /// <summary>
     /// Sets the world section active
     /// </summary>
     public void SetWorldActive(bool b)
@@ -52,21 +69,24 @@
     public void SetGovernmentActive(bool active)
     {
         SetActive(governmentSection, active);
-
-        // Sections are recomputed only when shown, because they depend on the scenario's disease
-        // types at that moment.
-        if(active)
-        {
-            SetGovernmentSections();
-        }
     }
 
     /// <summary>
     /// Recomputes which disease-specific objects show for the current scenario's disease types.
     /// objects with allTypes always show. Inactive objects keep whatever end sprite they had
-    /// before.
+    /// before. The sidebar is laid out once the objects are up to date.
     /// </summary>
     public void SetGovernmentSections()
+    {
+        RefreshGovernmentObjects();
+        SidebarTable.Reposition();
+    }
+
+    /// <summary>
+    /// Updates the disease-specific objects and lays out their own table. The sidebar table is
+    /// left to the caller, which may have more sections to change first.
+    /// </summary>
+    private void RefreshGovernmentObjects()
     {
         HashSet<Disease.EDiseaseType> diseases = ScenarioCreatorAPI.Instance.ScenarioData.GetDiseaseTypes();
 
@@ -95,18 +115,34 @@
             }
         }
 
+        // Only the inner table: the sidebar has to be laid out after this one, by the caller.
         govactionsTable.Reposition();
-        SidebarTable.Reposition();
     }
     
     /// <summary>
-    /// The table is repositioned after every visibility change so the sidebar closes or opens the
-    /// gap.
+    /// Shows or hides one section. The table is repositioned after every visibility change so the
+    /// sidebar closes or opens the gap.
     /// </summary>
     public void SetActive(GameObject section, bool active)
     {
-        section.SetActive(active);
+        ApplySection(section, active);
         SidebarTable.Reposition();
     }
 
+    /// <summary>
+    /// Changes the visibility of one section and brings its contents up to date, without laying
+    /// out the sidebar. Callers reposition the sidebar table when all their changes are made.
+    /// </summary>
+    private void ApplySection(GameObject section, bool active)
+    {
+        section.SetActive(active);
+
+        // Government objects are recomputed only when shown, because they depend on the
+        // scenario's disease types at that moment.
+        if (active && section == governmentSection)
+        {
+            RefreshGovernmentObjects();
+        }
+    }
+
 }
